The tests in this class share the app-data folder, and the grid layouts written there are never cleaned up. The layout test hides the Descript column and the file this writes stays behind when the test ends. Because xUnit does not fix the order of tests, the tool test and the layout test's own check of the duplicate preview's defaults can pick up that stale layout instead of the defaults from Properties.Resources. The layout test's File.Exists check also proves nothing if the file was already there. Every test should start and end without saved layouts, and the layout test should prove that closing the main window writes the file.

Closing the main window saves the preview grids' layouts to files under WTIO.LocalAppDataDirectory. The layout test depends on this. It hides the Descript column of gridControlDuplos, closes the dialog and the main window, and asserts that ToolDetailsPanel_gridViewDuplos_v2_gridLayout.xml exists. It then reopens a search and expects the restored columns DuploNr and CurLoc. Nothing in the class deletes that file afterwards. The constructor only calls SearchDialogTesting.SetUp. Dispose closes the search, closes the main window if it is still open, and resets Environment.ExitCode.

The first test relies on the opposite state. Its comment says the default layouts of Properties.Resources chose the columns, and it asserts DuploNr, Descript, CurLoc for the duplicates grid. It also asserts that DMC comes first in the cut-data grid and that ID is not shown. The last part of the layout test makes the same assumption about the duplicate preview. Those checks hold only when no saved layout is lying in the app-data folder. xUnit runs the tests of a class in an order it does not promise to keep stable. If the layout test runs first, the tool test probably restores the saved layout and sees DuploNr, CurLoc, so its three-column assertion fails for a reason unrelated to the code under test.

There is a subtler gap too. Dispose closes the main window in every test, and the comment in the layout test says that closing the main window is what writes the layout. So any test can leave layout files behind, not just the layout test, probably for every grid and for the duplicate preview too. A file left from an earlier test or an earlier run makes the layout test's Assert.True(File.Exists(...)) pass no matter whether the main window actually saved anything. That assertion is meant to prove the save happens on close, and right now it cannot fail in that situation.

The fix I want is that every test starts without saved layouts and leaves none behind. I will do the deletion in two places. In the constructor it goes right after SearchDialogTesting.SetUp, because SetUp probably points the application, and with it WTIO.LocalAppDataDirectory, at the test environment. Reading the directory before that could name the wrong folder. In Dispose it must come after main.Close(), because that close is what writes the files. Deleting before it would leave exactly the file I want gone.

Deleting in both places looks redundant, but each covers a different failure. The constructor guards against files left by a run that was aborted before Dispose ran, or written by something outside this class. Dispose keeps the folder clean for tests in other classes that may share it. Keeping only one would leave one of those holes open.

I also need to decide which files to delete. The only name written in these lines is the duplicates grid's file. The layout test says the duplicate preview keeps its own layouts, so that preview writes at least one more file under a name not spelled out here. The name that does appear ends in _gridLayout.xml, and the other layout files probably follow the same scheme. So the cleanup deletes every file matching *_gridLayout.xml in that directory. It first checks that the directory exists, so a fresh environment without the folder does not throw. Listing every grid by name would miss whatever file names I cannot confirm, and a wrong guess would silently leave a file behind.

I also keep the known file's path in one read-only property. Today the layout test builds it inline with Path.Combine. With the property, the new assertions and the existing one name the same file and cannot drift apart.

With a clean start, the layout test can be sharpened. Right after hiding the column and before closing anything, it asserts that the duplicates layout file does not exist yet. The existing assertion after main.Close() then shows that the close wrote it, which is what the test's name claims. I put the new check before search.Close() so that closing the dialog plays no part in it. The existing comment says the write happens when the main window closes, so the file should not be there at that point.

The tool test can state its assumption outright as well. Before checking the default columns, it asserts that no duplicates layout file exists, and I update its comment to say the columns come from the defaults because no layout has been saved. If the cleanup ever stops working, the test then fails on that assertion, and the message points to a leftover file instead of a puzzling column mismatch.

Take the order layout test, then tool test. Today the layout test leaves the file with Descript hidden. The tool test opens the tool search, and the preview probably restores that layout, so Shown(Grid("gridControlDuplos")) gives DuploNr, CurLoc and the test fails. After the change, Dispose of the layout test deletes the file once main has closed, and the tool test's constructor deletes it again. The tool test then finds no file and gets DuploNr, Descript, CurLoc. Now take the order tool test, then layout test. Today the tool test's Dispose closes main and leaves a default-layout file. The layout test's first File.Exists would pass even if closing main failed to save. After the change, the file is gone when the layout test starts, the new Assert.False confirms it before the close, and only the close can make the later Assert.True pass.

There are edge cases. Inside the layout test, main is closed explicitly and a new one is created by the next OpenSearch. Dispose then closes that second window, which writes layouts again, and the cleanup after it removes them. If a test fails before main is ever created, main is null, Dispose skips the close, and the cleanup just deletes nothing or whatever happens to be there. The language text inserted into LangTexts also persists across tests. But its original value cannot be read back with the calls available here, and no other test checks the tabDuplos caption, so I leave it alone. This change is about saved layouts only.

No existing assertion is loosened. The expected columns, rows and captions stay the same. The only difference a reader of the tests would notice is the two new assertions about the file's absence, and that no test leaves grid layouts behind in the app-data folder.

@@ -39,13 +39,34 @@
         public ToolPreviewPanelsTests()
         {
             SearchDialogTesting.SetUp();
+            // A layout saved by an earlier test or run would replace the default layouts that the
+            // tests expect, so every test starts without saved layouts.
+            DeleteSavedLayouts();
         }
 
         public void Dispose()
         {
             search.Close();
             if (main != null && !main.IsDisposed) main.Close();
+            // Closing the main window writes the layouts, so they are deleted only afterwards.
+            DeleteSavedLayouts();
             Environment.ExitCode = 0;
+        }
+
+        /// <summary>The layout of the tool preview's duplicates grid, as the main window saves it.</summary>
+        private static string DuplosLayoutFile => Path.Combine(WTIO.LocalAppDataDirectory, "ToolDetailsPanel_gridViewDuplos_v2_gridLayout.xml");
+
+        /// <summary>
+        /// Deletes the grid layouts that the previews write to the app-data folder, those of the
+        /// duplicate preview included.
+        /// </summary>
+        private static void DeleteSavedLayouts()
+        {
+            if (!Directory.Exists(WTIO.LocalAppDataDirectory)) return;
+            foreach (var file in Directory.GetFiles(WTIO.LocalAppDataDirectory, "*_gridLayout.xml"))
+            {
+                File.Delete(file);
+            }
         }
 
         /// <summary>Opens the real dialog as the program does, but not modal, so the test can drive it.</summary>
@@ -126,7 +147,9 @@
             Assert.Equal(new[] { "Holder HSK63", "Cutter F16" }, Cells(Grid("gridControlBOM"), "Name"));
             Assert.Equal(new[] { "P1", "N1" }, Cells(Grid("gridControlCutData"), "DMC"));
             Assert.Equal(new[] { "1", "2" }, Cells(Grid("gridControlDuplos"), "DuploNr"));
-            // The default layouts of Properties.Resources chose the columns.
+            // No layout has been saved, so the default layouts of Properties.Resources chose the
+            // columns.
+            Assert.False(File.Exists(DuplosLayoutFile));
             Assert.Equal(new[] { "DuploNr", "Descript", "CurLoc" }, Shown(Grid("gridControlDuplos")));
             Assert.Equal("DMC", Shown(Grid("gridControlCutData")).First());
             Assert.DoesNotContain("ID", Shown(Grid("gridControlCutData")));
@@ -164,10 +187,13 @@
             // Hiding the column changes the layout, which is written to the app-data folder when
             // the main window closes.
             Grid("gridControlDuplos").Columns["Descript"].Visible = false;
+            // Nothing is saved before the main window closes, so the file checked below can only
+            // come from that close.
+            Assert.False(File.Exists(DuplosLayoutFile));
             search.Close();
             main.Close();
 
-            Assert.True(File.Exists(Path.Combine(WTIO.LocalAppDataDirectory, "ToolDetailsPanel_gridViewDuplos_v2_gridLayout.xml")));
+            Assert.True(File.Exists(DuplosLayoutFile));
             // After restoring, the captions are translated from the language's texts.
             TestDatabase.Shared.ExecuteNonQuery("INSERT OR REPLACE INTO LangTexts VALUES ('WTExp', 'ToolSelectionForm', 'tabDuplos', 'Duplikate')");
             // Reinitializing reloads the language texts, so the reopened preview shows the
